The packaging count on a hazardous commodity arrives as free text, so every caller that needs it as a number has to parse it themselves. Each one then decides separately about nulls, stray spaces, negative values and culture. The entity should offer one safe, culture-independent way to read the count as a whole number, and report clearly when the text is not a usable count.

The class is a plain data contract. `PackagingCount` is declared as `string`, and the class summary already warns that it "needs parsing before any arithmetic." That warning is the only help the type gives. Anything that totals packages across a line item's `HazardousCommodities` list, or checks a count against a limit, has to call `int.TryParse` itself. Each such caller chooses its own answer for null, whitespace and negative numbers, and may end up parsing with the current thread culture. For a field that feeds dangerous-goods paperwork, those small differences between callers matter.

I want to keep the property as a string. Turning it into an `int` would change the serialized contract that senders depend on. It would also break any value a sender supplies today that does not parse, and the omitted-string-is-null behaviour the summary describes would no longer hold. Adding a computed property is another option, but with `DataContract` only `DataMember` members are serialized, and a property still looks like data to a reader. A method in the familiar `TryGet…(out int)` shape makes the failure case explicit and clearly adds nothing to the wire format. So I am adding `TryGetPackagingCount(out int count)` next to the property and leaving the property itself alone.

For parsing I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. That style allows leading and trailing whitespace and a sign, and rejects thousands separators and decimals. I also trim the value first, which costs nothing. A null, empty or whitespace-only value returns false without parsing. A parsed value below zero is rejected, because a negative package count is never meaningful. On every failure `count` is set to 0, so callers that ignore the return value still get a harmless number. The `System.Globalization` import is needed for these types. The class summary currently says only that parsing is required, so I am updating it to point readers at the new method. The summary sits a few lines below the usings, so I handle the import and the comment together.

Some examples. With `PackagingCount` set to "12", the current code gives callers nothing but the string. The new method returns true and gives 12. " 4 " gives true and 4. "-1" gives false and 0. "two", "2.5" and "1,000" each give false and 0. A null value, which is what a sender that omits the field produces, also gives false and 0 without throwing.

A test should cover each of these inputs. It should also check that a culture such as one using a different group separator does not change the result, and that `count` is 0 after every false return. The property's getter and setter are unchanged, so existing callers, including the list on the line item, compile and behave exactly as before.

@@ -1,12 +1,14 @@
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace AlteTra
 {
     /// <summary>
     /// One hazardous commodity on a line item. Amount and Gross are plain doubles whose unit is
     /// given only by the Units string, so neither number means anything without it. PackagingCount
-    /// is a string, not a number, and needs parsing before any arithmetic.
+    /// is a string, not a number; use TryGetPackagingCount to read it as a whole, non-negative
+    /// count parsed with the invariant culture before any arithmetic.
     /// HazardousPackingGroupType defaults to 0 and ORM_D and CargoAirCraft default to false when a
     /// sender leaves them out. Nothing here checks that UNID, HazardClass or ProperShippingName are
     /// filled in, and an omitted string arrives as null.
@@ -127,6 +129,25 @@
         public string PackagingCount { get; set; }
 
         /// <summary>
+        /// Tries to read PackagingCount as a whole number of packages, using the invariant culture.
+        /// </summary>
+        /// <param name="count">The parsed count, or 0 when PackagingCount is missing or not a valid count.</param>
+        /// <returns><c>true</c> if PackagingCount holds a non-negative whole number; otherwise, <c>false</c>.</returns>
+        public bool TryGetPackagingCount(out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(PackagingCount))
+                return false;
+
+            int parsed;
+            if (!int.TryParse(PackagingCount.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+                return false;
+
+            count = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the packaging unit.
         /// </summary>
         /// <value>The packaging unit.</value>
